The battle HUD timers for reloads, support cooldowns and the test gun do not stay in step with each other. Each timer is stopped through a shared flag that it only notices on a later frame. Several can run at once, and a stale one can still change the current gun.

The worst cases: a second test gun taken while one is active is cut short when the first one's time runs out. Switching guns while holding a test gun shows the wrong gun for a frame. Timers left over from an earlier run can change the next run.

Starting a timer should replace any timer of the same kind. Cancelling should take effect at once. The restored gun should show its real magazine.

Every timer in this store runs as a coroutine started through AIContext.Instance.Run. Each is stopped by a bool flag: forceCloseCountdown for the reload, forceSupport01CloseCountdown and forceSupport02CloseCountdown for the supports, and forceTestGunCloseCountdown for the test gun. The coroutine polls its flag once per step, breaks out, and then runs its normal ending anyway. That ending clears the cold state, resets progress and, for the test gun, switches back to prevGun. It also clears the flag. A flag knows nothing about which run of the timer it was meant for, and nothing stops a second coroutine of the same kind from starting while the first is still alive.

The test gun shows the problem most clearly. Action_UseTestGun sets forceTestGunCloseCountdown to false and starts a new testGunCountdown without stopping the old one. Take a first test gun with a 10 second duration, and a second one taken at second 6 that also lasts 10 seconds. Both coroutines then run. At about second 10 the first one leaves its loop, sets isTestGunTime to false and switches back to prevGun. So the second test gun lasts roughly 4 seconds instead of 10. At about second 16 the second coroutine switches back again and emits once more.

Action_ChangeGun has the opposite ordering problem. It raises forceTestGunCloseCountdown and then steps through gpToWm. The test gun is not in that map, so IndexOf gives -1 and the switch lands on the first gun, which is emitted. On the test gun timer's next step, the break leads into the switch-back code, which puts prevGun back and emits again. With prevGun being the second gun, the HUD shows gun one for a moment and then gun two.

The reload path works around the same lag in two ways. Action_ChangeGun waits five frames before starting a reload on an empty gun, so that the cancelled reload has time to end. Action_ReloadBullets raises the test gun flag and then indexes gpToWm with the test gun ID. That throws, and the catch only logs it, so a reload while holding a test gun "works" only through an exception.

The support timers have the same stacking risk. Action_UseSupport01 sets the flag to false and starts support01Countdown without checking whether one is already running. Say the cold time truncates to 8, the support is used at second 0 and again at second 3 (stock permitting). Then two coroutines write support01Progress. The first one ends around second 8 and sets isSupport01ColdTime to false, while the second is still counting. From then on the second keeps rewriting support01Progress and support01ColdTimeLeft with isSupport01ColdTime false, until it ends near second 11 and sets isSupport01ColdTime to false once more.

BeforeStartScene sets all four flags to false. That is the reverse of what a new run needs. If AIContext keeps coroutines from the previous run alive, which still has to be checked, an old test gun timer would later switch to a prevGun from the old loadout. An old reload would refill the new run's magazine.

I want a single owner per timer kind. Each kind gets an integer counter. Starting a timer raises the counter and passes the new value into the coroutine. The coroutine keeps going only while the counter still holds that value, and otherwise leaves with yield break, touching nothing. Cancelling also raises the counter. The cancel does its own HUD reset right away instead of leaving it to the coroutine's ending. This separates the two cases the flag mixed together. A timer that was replaced leaves quietly, because its successor has already set the state. A timer that was cancelled leaves quietly, because the canceller has already reset the state.

I looked at a simpler option: keep the flags, but have Action_UseTestGun and the support actions raise them before starting a new coroutine. That fails for the reasons above. A raised flag would be cleared by whichever coroutine sees it first, possibly the new one. Any broken-out timer would still run its ending and undo the newer one's state. Keeping the IEnumerator reference to stop it is also not an option, because the stop method behind AIContext.Instance.Run is not part of this store.

To keep the call sites unchanged, countdown, support01Countdown, support02Countdown and testGunCountdown become plain methods, not iterators. Each raises its counter and returns an overload that takes the id. A plain method runs at call time, so the id is fixed when AIContext.Instance.Run(countdown()) is evaluated, not on the coroutine's first step. The Action_Shooting and Action_UseSupport0x call sites keep working as they are.

The reload gets a cancel helper. It raises the counter, and if isColdTime is set it clears isColdTime, zeroes coldTimeleft and calls StopReload on the hero. The magazine keeps whatever count it had, as it does today when the refill is skipped after a break. The reload coroutine now checks ownership after its first emit, so a cancelled reload never reaches the gpToWm lookup with a test gun ID. It also checks inside the loop and once after it, so a reload cancelled during its final frame does not refill. The refill condition itself, gpToWm.ContainsKey(gunID) and t below zero, stays exactly as written.

The switch-back from the test gun moves into a helper that runs synchronously. It raises the test gun counter, clears isTestGunTime and testGunProgress, restores gunID, gunPose, current_gun and currentCart from prevGun, and cancels any reload. It also sets bulletProgress for the restored gun. Today only bulletStr is restored, so after test gun shots had set bulletProgress to 0, the bar showed empty next to the gun's own remaining rounds. The test gun coroutine calls this helper only when it still owns the timer at the end of its duration. Action_ChangeGun calls it instead of stepping through the guns while a test gun is held, so it lands directly on prevGun. Then, with no reload left to wait for, an empty gun starts its reload right away and the five-frame wait goes. Action_ReloadBullets, while a test gun is held, just ends the test gun and emits before entering the try block. The yield cannot sit inside a try that has a catch.

Action_UseTestGun loses its flag reset and uses the cancel helper. Calling testGunCountdown() replaces any running test gun timer, so chaining no longer cuts the new one short. prevGun is still saved only when no test gun is active. In the first example, the first coroutine now leaves on its next step after second 6, and the second test gun lasts until second 16 with a single switch-back. In the gun-switch example, the HUD shows gun two directly. The support actions drop their flag resets, and a second use restarts the cooldown cleanly. BeforeStartScene raises all four counters, so whatever survives from a previous run stops without effect.

The header comment and the comments that describe the flags, the five-frame wait and the IndexOf fallthrough need rewording to match. Tests should pin down the following: two chained test guns with the second lasting its full duration; Action_ChangeGun during a test gun ending on prevGun without an intermediate gun; a gun switch mid-reload leaving isColdTime false on the same action, with no refill later; a repeated support use giving one isSupport01ColdTime false transition at the end of the second cooldown; and a timer from before BeforeStartScene not changing the new run's gun or magazine.

@@ -5,8 +5,9 @@
  * statistics, then calls EmitChange so bound views refresh. GetInitState exposes the same fields
  * at start. BeforeStartScene must run before any shooting action, because it fills the gun and
  * support maps that most cases index and resets the per-run counters. Timers run as coroutines
- * started through AIContext.Instance.Run; setting a force...CloseCountdown flag makes its
- * coroutine stop on the next step, and the coroutine clears that flag when it ends.
+ * started through AIContext.Instance.Run. Each timer kind has a single owner: starting one
+ * replaces any timer of the same kind still running, and a replaced or cancelled timer stops
+ * on its next step without touching the HUD state.
  */
 using UnityEngine;
 using System;
@@ -97,13 +98,16 @@
 		string prevGun = null;
 		[Binding]
 		bool isTestGunTime = false;
-		bool forceTestGunCloseCountdown = false;
 		[Binding]
 		float testGunProgress = 0;
 
-		bool forceCloseCountdown = false;
-		bool forceSupport01CloseCountdown = false;
-		bool forceSupport02CloseCountdown = false;
+		// Ownership counters for the timers. Starting or cancelling a timer raises its counter, and
+		// a running coroutine keeps going only while the counter still holds the value it was
+		// started with.
+		int reloadTimerId = 0;
+		int support01TimerId = 0;
+		int support02TimerId = 0;
+		int testGunTimerId = 0;
 
         int currentCart = 7;
 
@@ -143,24 +147,46 @@
 		/// 1.33 s.
 		/// </summary>
 		IEnumerator countdown() {
+			// Each call takes a new id, so the reload it starts replaces any still running.
+			return countdown(++reloadTimerId);
+		}
+
+		/// <summary>
+		/// Stops the running reload at once, if any. The cold state is cleared and the reload
+		/// animation stopped here, and the magazine keeps the count it had. The timer coroutine
+		/// then leaves on its next step without refilling.
+		/// </summary>
+		void CancelReloadTimer() {
+			reloadTimerId++;
+			if(isColdTime){
+				isColdTime = false;
+				coldTimeleft = 0;
+				AIContext.Instance.Hero.GetCachedComponent<HeroAnimation>().StopReload();
+			}
+		}
+
+		IEnumerator countdown(int id) {
 			AIContext.Instance.Hero.GetCachedComponent<HeroAnimation>().StartReload();
 			isColdTime = true;
 			bulletProgress = 0;
 			bulletStr = 0+"/"+currentCart;
 			yield return EmitChange();
+			// A reload cancelled during the first emit stops before reading the gun.
+			if(id != reloadTimerId){yield break;}
 			// Reads gpToWm[gunID] when the timer starts. If gunID is not in the map at that
 			// moment, for example a test gun, this lookup throws.
 			float t = InfoModelHelper.GetWeaponCurrentLevelColdTime(gpToWm[gunID]);
 			coldTimeleft = t;
 			while (t > 0) {
-				// Set when the gun is switched mid-reload. Breaking out leaves t above zero, so
-				// the refill below is skipped and the magazine stays empty.
-				if(forceCloseCountdown){break;}
+				// A gun switch, a test gun or a newer reload takes ownership away. Whoever took
+				// it has already set the HUD, so this timer leaves without a refill.
+				if(id != reloadTimerId){yield break;}
 				t -= Time.deltaTime * (1f+GameContextModel.Instance.skill_quick_reload);
 				coldTimeleft = t;
 				yield return EmitChange();
 				yield return null;
 			}
+			if(id != reloadTimerId){yield break;}
 			isColdTime = false;
 			coldTimeleft = t;
 			// The refill happens only when the countdown ran past zero and the current gun is
@@ -171,8 +197,6 @@
 				bulletProgress = currentGunBullets[gunID]*1f/InfoModelHelper.GetWeaponCurrentLevelCart(gpToWm[gunID]);
 				bulletStr = currentGunBullets[gunID]+"/"+currentCart;
 			}
-			// Cleared here so that a flag raised for this reload does not cut short the next one.
-			forceCloseCountdown = false;
 
 			_.Log("countdown:", gunID);
 			yield return EmitChange();
@@ -185,6 +209,10 @@
 		/// time therefore starts at t = 7, with progress near 0.9, and falls toward 0.
 		/// </summary>
 		IEnumerator support01Countdown() {
+			return support01Countdown(++support01TimerId);
+		}
+
+		IEnumerator support01Countdown(int id) {
 
 			isSupport01ColdTime = true;
 			support01Progress = 0;
@@ -192,7 +220,8 @@
 			float t = (int)InfoModelHelper.GetWeaponCurrentLevelColdTime(gpToSupport[GameContextModel.Instance.hero_support1_ID]);
 			support01ColdTimeLeft = (int)t;
 			while (t > 0) {
-				if(forceSupport01CloseCountdown){break;}
+				// A newer use of this support or a new run has taken the timer over.
+				if(id != support01TimerId){yield break;}
 				t -= Time.deltaTime;
 				support01ColdTimeLeft = (int)t;
 				// Progress runs from near 1 down to 0 and is emitted once per step. The loop has
@@ -200,7 +229,7 @@
 				support01Progress = (t/InfoModelHelper.GetWeaponCurrentLevelColdTime(gpToSupport[GameContextModel.Instance.hero_support1_ID]));
 				yield return EmitChange();
 			}
-			forceSupport01CloseCountdown = false;
+			if(id != support01TimerId){yield break;}
 			isSupport01ColdTime = false;
 			support01ColdTimeLeft = 0;
 			// support01ColdTimeLeft is zero here, so this always sets the progress to 0.
@@ -209,9 +238,13 @@
 		}
 
 		/// <summary>
-		/// Same timer as support01Countdown, for the second support slot and its own flags.
+		/// Same timer as support01Countdown, for the second support slot and its own counter.
 		/// </summary>
 		IEnumerator support02Countdown() {
+			return support02Countdown(++support02TimerId);
+		}
+
+		IEnumerator support02Countdown(int id) {
 
 			isSupport02ColdTime = true;
 			support02Progress = 0;
@@ -219,13 +252,13 @@
 			float t = (int)InfoModelHelper.GetWeaponCurrentLevelColdTime(gpToSupport[GameContextModel.Instance.hero_support2_ID]);
 			support02ColdTimeLeft = (int)t;
 			while (t > 0) {
-				if(forceSupport02CloseCountdown){break;}
+				if(id != support02TimerId){yield break;}
 				t -= Time.deltaTime;
 				support02ColdTimeLeft = (int)t;
 				support02Progress = (t/InfoModelHelper.GetWeaponCurrentLevelColdTime(gpToSupport[GameContextModel.Instance.hero_support2_ID]));
 				yield return EmitChange();
 			}
-			forceSupport02CloseCountdown = false;
+			if(id != support02TimerId){yield break;}
 			isSupport02ColdTime = false;
 			support02ColdTimeLeft = 0;
 			support02Progress = (support02ColdTimeLeft/InfoModelHelper.GetWeaponCurrentLevelColdTime(gpToSupport[GameContextModel.Instance.hero_support2_ID]));
@@ -237,20 +270,34 @@
 		/// starts at 1 and falls as t / duration, for example 0.5 at half of a 10 s duration.
 		/// </summary>
 		IEnumerator testGunCountdown() {
+			return testGunCountdown(++testGunTimerId);
+		}
+
+		IEnumerator testGunCountdown(int id) {
 			isTestGunTime = true;
 			testGunProgress = 1f;
 			yield return  EmitChange();
 			float t = testGunWM.duration;
 			while (t > 0) {
-				// Set by gun switch, reload or a new test gun. The switch back below still runs
-				// after an early break.
-				if(forceTestGunCloseCountdown){break;}
+				// A gun switch or reload ends the test gun itself, and a new test gun takes the
+				// timer over, so this timer just leaves without switching back.
+				if(id != testGunTimerId){yield break;}
 				t -= Time.deltaTime;
 				testGunProgress = (t/testGunWM.duration);
 				yield return null;
 				yield return EmitChange();
 			}
-			forceTestGunCloseCountdown = false;
+			if(id != testGunTimerId){yield break;}
+			EndTestGun();
+			yield return EmitChange();
+		}
+
+		/// <summary>
+		/// Ends the test gun at once and switches back to prevGun, taking ownership away from any
+		/// running test gun timer. The caller emits the change.
+		/// </summary>
+		void EndTestGun() {
+			testGunTimerId++;
 			isTestGunTime = false;
 			testGunProgress = 0;
 
@@ -263,15 +310,12 @@
 			currentCart = InfoModelHelper.GetWeaponCurrentLevelCart(gpToWm[gunID]);
 			// Shows the restored gun's own remaining rounds, which firing the test gun never
 			// changed.
+			bulletProgress = currentGunBullets[gunID]*1f/InfoModelHelper.GetWeaponCurrentLevelCart(gpToWm[gunID]);
 			bulletStr = currentGunBullets[gunID]+"/"+currentCart;
 
 			// A reload started for the test gun is cancelled, so its refill does not apply to the
 			// restored gun.
-			if(isColdTime){
-				forceCloseCountdown = true;
-			}
-
-			yield return EmitChange();
+			CancelReloadTimer();
 		}
 
 
@@ -408,10 +452,12 @@
 				gunPose = (GunPose)System.Enum.Parse(typeof(GunPose),gpToWm[GameContextModel.Instance.current_gun].gun_pose);
 			}
 
-			forceCloseCountdown = false;
-			forceSupport01CloseCountdown = false;
-			forceSupport02CloseCountdown = false;
-			forceTestGunCloseCountdown = false;
+			// Timers left over from an earlier run lose ownership, so they stop without touching
+			// this run's state.
+			reloadTimerId++;
+			support01TimerId++;
+			support02TimerId++;
+			testGunTimerId++;
 
 			// When UseCurrent is set, the mission ID already held by AIContext is kept.
 			if (!AIContext.Instance.UseCurrent) {
@@ -515,42 +561,37 @@
 			case "Action_ChangeGun":
 				// Most cases ignore input once the game has finished.
 				if(AIContext.Instance && AIContext.Instance.FinishGame){break;}
-				forceTestGunCloseCountdown = true;
 
 				GameObject Hero = AIContext.Instance.Hero;
 
-				// Steps to the next equipped gun and wraps around. With two guns, index 1 becomes
-				// 2 and wraps to 0. A test gun is not in gpToWm, so IndexOf gives -1 and the
-				// switch lands on the first gun.
-				int i = gpToWm.Keys.ToList().IndexOf(gunID);
-				i++;
-				if(i>=gpToWm.Count){
-					i = 0;
-				}
-				// Takes the ID from gpToIIM at the same position, relying on the guns being
-				// inserted there first and in the same order as gpToWm.
-				gunID = gpToIIM.Values.ToList()[i].ID;
-				gunPose = (GunPose)System.Enum.Parse(typeof(GunPose),gpToWm.Values.ToList()[i].gun_pose);
-				GameContextModel.Instance.current_gun = gunID;
+				if(isTestGunTime){
+					// While a test gun is held, switching ends it and goes back to the gun held
+					// before it, rather than stepping on from the test gun.
+					EndTestGun();
+				}else{
+					// Steps to the next equipped gun and wraps around. With two guns, index 1
+					// becomes 2 and wraps to 0.
+					int i = gpToWm.Keys.ToList().IndexOf(gunID);
+					i++;
+					if(i>=gpToWm.Count){
+						i = 0;
+					}
+					// Takes the ID from gpToIIM at the same position, relying on the guns being
+					// inserted there first and in the same order as gpToWm.
+					gunID = gpToIIM.Values.ToList()[i].ID;
+					gunPose = (GunPose)System.Enum.Parse(typeof(GunPose),gpToWm.Values.ToList()[i].gun_pose);
+					GameContextModel.Instance.current_gun = gunID;
+				}
 
 				currentCart = InfoModelHelper.GetWeaponCurrentLevelCart(gpToWm[gunID]);
 				bulletProgress = currentGunBullets[gunID]*1f/InfoModelHelper.GetWeaponCurrentLevelCart(gpToWm[gunID]);
 				bulletStr = currentGunBullets[gunID]+"/"+currentCart;
 
-				// A reload running for the gun being left is cancelled, so its refill does not
-				// apply.
-				if(isColdTime){
-					forceCloseCountdown = true;
-				}
-				// Switching to an empty gun waits five frames, giving the cancelled reload time to
-				// end before a new one starts.
+				// A reload running for the gun being left is cancelled at once, so its refill does
+				// not apply and a reload for an empty gun can start straight away.
+				CancelReloadTimer();
 				if(currentGunBullets[gunID]<=0){
 					SoundManager.Instance.PlayOneShot(SoundManager.Instance.fx_reload_2);
-					yield return null;
-					yield return null;
-					yield return null;
-					yield return null;
-					yield return null;
 					AIContext.Instance.Run(countdown());
 				}
 
@@ -558,16 +599,20 @@
 
 				break;
 
-			// Manual reload. It does nothing when the magazine is already full or a reload is
-			// already running. Otherwise it empties the magazine and relies on countdown to refill
-			// it. Exceptions here are logged and swallowed, so a bad gun ID does not end the
-			// coroutine.
+			// Manual reload. While a test gun is held it only ends the test gun. Otherwise it does
+			// nothing when the magazine is already full or a reload is already running, and else
+			// it empties the magazine and relies on countdown to refill it. Exceptions here are
+			// logged and swallowed, so a bad gun ID does not end the coroutine.
 			case "Action_ReloadBullets":
+				if(AIContext.Instance && AIContext.Instance.FinishGame){break;}
+				if(isTestGunTime){
+					EndTestGun();
+					yield return EmitChange();
+					break;
+				}
 				try{
-				if(AIContext.Instance && AIContext.Instance.FinishGame){break;}
 				if(currentGunBullets[gunID] == currentCart){break;}
 				if(isColdTime){break;}
-				forceTestGunCloseCountdown = true;
 
 				currentCart = InfoModelHelper.GetWeaponCurrentLevelCart(gpToWm[gunID]);
 				// Setting the count to zero is what makes the refill branch below start the reload
@@ -575,10 +620,6 @@
 				currentGunBullets[gunID] = 0;
 				bulletProgress = currentGunBullets[gunID]*1f/InfoModelHelper.GetWeaponCurrentLevelCart(gpToWm[gunID]);
 				bulletStr = currentGunBullets[gunID]+"/"+currentCart;
-
-				if(isColdTime){
-					forceCloseCountdown = true;
-				}
 
 				if(currentGunBullets[gunID]<=0){
 					SoundManager.Instance.PlayOneShot(SoundManager.Instance.fx_reload_2);
@@ -771,7 +812,6 @@
 				// and the cooldown starts.
 				if (support1Count > 0) {
 
-					forceSupport01CloseCountdown = false;
 					AIContext.Instance.Hero.GetCachedComponent<BattleAgent>().AddSkill(new Skill(gpToSupport[GameContextModel.Instance.hero_support1_ID].Skill_ID,gpToSupport[GameContextModel.Instance.hero_support1_ID].ID,SkillCastorType.Support));
 					support1Count--;
 					var supports = StaticDataManager.Instance.ItemInfo.Data.Where(e=>e.type  == "support").Select(e=>e.ID).ToList();
@@ -807,7 +847,6 @@
 				// Same flow as the first support slot, applied to slot 2's ID, count and timer.
 				if (support2Count > 0) {
 
-					forceSupport02CloseCountdown = false;
 					AIContext.Instance.Hero.GetCachedComponent<BattleAgent>().AddSkill(new Skill(gpToSupport[GameContextModel.Instance.hero_support2_ID].Skill_ID,gpToSupport[GameContextModel.Instance.hero_support2_ID].ID,SkillCastorType.Support));
 					support2Count--;
 					var supports = StaticDataManager.Instance.ItemInfo.Data.Where(e=>e.type  == "support").Select(e=>e.ID).ToList();
@@ -842,18 +881,15 @@
 				break;
 			case "Action_UseTestGun":
 				if(AIContext.Instance && AIContext.Instance.FinishGame){break;}
-				forceTestGunCloseCountdown = false;
 				// prevGun is saved only when no test gun is active, so chaining test guns still
-				// returns to the real gun.
+				// returns to the real gun. The new test gun's timer replaces the running one.
 				if(!isTestGunTime){
 					prevGun = gunID;
 				}
 				gunID = GameContextModel.Instance.hero_test_gun_ID;
 				_.Log("Action_UseTestGun:", gunID);
 				// A reload running for the gun being replaced is cancelled.
-				if(isColdTime){
-					forceCloseCountdown = true;
-				}
+				CancelReloadTimer();
 				// The test gun's weapon and item data are looked up by the same ID, and First()
 				// throws if either is missing.
 				testGunWM = StaticDataManager.Instance.Weapon.Data.Where(e=>e.ID == gunID).First();
